The multigate list's selection handling is tangled and does some work twice. Whenever the selection becomes empty, the handler selects the first row itself. That raises SelectionChanged again while the first call is still running, so MainWindow is asked to store the same device twice. On an empty grid the same fallback throws, and the handler only stops because the catch swallows the exception. The selection logic should be reorganised so each user change is handled exactly once. Button states, the read label and the locked-device read must behave as they do today, and an empty grid should not rely on an exception.

Right now dgdDevices_SelectionChanged does everything in one long try block. It enables btnProgramDevice when at least one row is selected and sets selectedMore when more than one is. For a single selection it marks multigateSettings.first and, if the device's FlagUnlock is false, asks MainWindow to read its settings. It then keeps oldSelectedMore in step through two branches that each fetch a MainWindow into a local and never use it. Next it works out btnReadDevice and the "lblReadMonitor" label. At the very end it forces a selection of row 0 if SelectedItem is null and hands the selected device to main.savedMultigateSettings.

The forced selection causes the trouble. Assigning dgdDevices.SelectedItem inside the handler raises SelectionChanged synchronously. That nested call sees one selected row and runs the whole single-selection path, including savedMultigateSettings. Control then returns to the outer call, which reaches its own savedMultigateSettings line and stores the same device again. On a grid of three rows where the user ctrl-clicks away the last selected row, the outer call starts with a count of 0 and disables both buttons. The nested call then enables them, sets first, possibly reads a locked device, changes the label and stores row 0. The outer call stores row 0 a second time. The end state is right, but MainWindow gets two store requests for one user action.

The empty grid is the other edge. With no rows, the count is 0, so both buttons are disabled and selectedMore is false. Then Items.GetItemAt(0) throws, and the empty catch ends the handler. Nothing is stored, which is the right outcome, but it is reached through an exception that the catch hides. That same catch would also hide any real fault.

I considered two smaller fixes. One is to move the save into an else branch of the forced-selection check. That would stop the duplicate store, but the nested call would still compute button states and the label while the outer call is half-way through its own computation. The handler would remain re-entrant and hard to follow. The other is to unhook and rehook the event around the assignment. That relies on the XAML wiring and is easy to get wrong. A simple guard flag that the handler checks on entry is clearer and stays local to this class.

So the handler gets reshaped around one idea. Resolve the selection first, then compute everything from it once. On entry, if a private forcingSelection flag is set, the handler returns at once. The fallback to the first row moves to the top. If nothing is selected and the grid has rows, a small helper sets the flag, assigns the first item and clears the flag in a finally block, so the flag cannot stay stuck if the assignment throws. The nested SelectionChanged from that assignment is ignored. When the outer call goes on, it sees one selected row and takes the normal single-selection path exactly once.

Because the fallback now runs only when Items.Count is greater than zero, the empty grid no longer reaches GetItemAt(0). The selected count stays 0, both buttons are disabled, selectedMore is false, and the final store is skipped because SelectedItem is null. The result is the same as before, but it no longer comes from an exception. I keep the catch as it is, since other casts in the handler still rely on it and changing error handling is not part of this work.

The button logic collapses into one helper that enables btnProgramDevice and btnReadDevice when the count is above zero and disables both otherwise. I checked this against the present branches. The program button was disabled for a count below 1 and enabled otherwise. The read button was disabled for 0 and enabled for 1 or for any other count. Both amount to "enabled when something is selected", so the helper keeps them exactly.

The single-selection work moves into a second helper that takes the device and the MainWindow. It sets multigateSettings.first, reads a locked device through setMultigateSettings, and then calls changeReadMonitorLabel("lblReadMonitor"). In the present code the read happens in the count-equals-one block and the label change comes later, in the read-button block. Keeping the read before the label inside the helper preserves that order. The caller still casts with (ProV3MultigateClass), so a selected row of any other type throws inside the try as it does today, rather than being skipped silently.

The oldSelectedMore bookkeeping reduces to one comparison: if selectedMore differs from oldSelectedMore, the old value takes the new one. That is what the two present branches do between them, minus the unused MainWindow locals. I keep the field and its bookkeeping because the field's comment ties it to the one-item boundary, and removing state is not what this change is about. The field comment changes from "transition branches" to "transition check" so it stays true.

MainWindow is now fetched once near the top of the try block and reused for the single-selection helper and the final store. The final store is guarded by a null check on SelectedItem. That null check does not hide a new case. It only covers the empty grid, where the present code never got that far.

Two examples show the difference. A user deselects everything on a three-row grid. Before, savedMultigateSettings runs twice with row 0 and changeReadMonitorLabel runs once, from the nested call. After, the fallback selects row 0 silently, the single path runs once, the label is set once and savedMultigateSettings runs once. A user selects three rows. Before, program and read are enabled, selectedMore becomes true, the label is untouched and the first of the selected devices is stored. After, the outcome is exactly the same, because the fallback does not fire and the single path is skipped.

Nothing outside the handler needs to change. The button handlers still read selectedMore and the grid's selection the way they did. MainWindow keeps holding a public multigate and reaching multigateSettings through it, and neither of those members is touched. The class header comment promised that MainWindow "always receives a device to store". I reword it to say the first row is forced only on a grid with rows and that the raised change is not handled a second time. I also mend the comments inside the handler that described the old nesting and the GetItemAt throw.

A test should pin down four things. First, deselecting all rows on a populated grid leaves row 0 selected, both buttons enabled and exactly one store call. Second, an empty grid leaves both buttons disabled, makes no store call and throws no exception. Third, a multi-row selection enables both buttons without touching the read label. Fourth, selecting a single locked device reads its settings once before the label changes.

@@ -4,7 +4,8 @@
  * all rows to the hosting MainWindow in the same way as for inside units. The selection handler
  * enables the program and read buttons by selection count and reads a locked device's settings
  * when it is selected alone. It also forces a selection of the first row whenever the selection
- * becomes empty, so MainWindow always receives a device to store.
+ * becomes empty on a grid with rows, without handling the change that this selection raises a
+ * second time, so MainWindow receives each selected device to store once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         private bool selectedMore = false;
         /// <summary>
-        /// Tracks the last selectedMore value so the transition branches in the selection handler
-        /// run once per crossing of the one-item boundary.
+        /// Tracks the last selectedMore value so the transition check in the selection handler
+        /// fires once per crossing of the one-item boundary.
         /// </summary>
         private bool oldSelectedMore = false;
+        /// <summary>
+        /// True while the selection handler itself selects the first row; the SelectionChanged
+        /// raised by that selection is then ignored instead of handled a second time.
+        /// </summary>
+        private bool forcingSelection = false;
         public MultigateSettings multigateSettings = new MultigateSettings();
         public Multigate()
         {
@@ -124,94 +130,100 @@
 
         private void dgdDevices_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The handler raises SelectionChanged itself when it selects the first row; that
+            // nested call is ignored so every step below runs once per selection change.
+            if (forcingSelection) return;
             try
             {
 
                 DataGrid dgd = sender as DataGrid;
 
-                // The program button follows only whether anything is selected; unlike the
-                // inside-units grid, a locked device does not disable it.
-                if (dgd.SelectedItems.Count < 1)
-                {
-                    btnProgramDevice.IsEnabled = false;
-                }
-                else
-                {
-                    btnProgramDevice.IsEnabled = true;
-                }
-
-                if (dgd.SelectedItems.Count > 1)
-                {
-                    selectedMore = true;
-                }
-                else
-                {
-                    selectedMore = false;
-
-                }
-
-                // For a single selection, first is set on the panel, and a device with FlagUnlock
-                // false has its settings read immediately.
-                if (dgd.SelectedItems.Count == 1)
-                {
-                    multigateSettings.first = true;
-                    ProV3MultigateClass item = (ProV3MultigateClass)dgd.SelectedItem;
-                    if (!item.FlagUnlock)
-                    {
-                        MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                        mainWindow.setMultigateSettings(item);
-                    }
+                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+
+                // An empty selection on a grid with rows falls back to the first row before any
+                // state is worked out, so the steps below see one selected row and run once.
+                // An empty grid keeps its empty selection and no row is forced.
+                if (dgd.SelectedItems.Count == 0 && dgd.Items.Count > 0)
+                {
+                    SelectFirstRow(dgd);
+                }
+
+                int selectedCount = dgd.SelectedItems.Count;
+
+                // Both buttons follow only whether anything is selected; unlike the inside-units
+                // grid, a locked device does not disable the program button.
+                UpdateDeviceButtons(selectedCount);
+
+                selectedMore = selectedCount > 1;
+
+                // For a single selection the settings panel is prepared and the read label is set;
+                // for example, 3 rows leave the label unchanged.
+                if (selectedCount == 1)
+                {
+                    ApplySingleSelection((ProV3MultigateClass)dgd.SelectedItem, mainWindow);
                 }
 
                 // Keeps oldSelectedMore in step with selectedMore on each crossing of the one-item
-                // boundary; no labels are switched in these branches.
-                if (selectedMore == true && selectedMore != oldSelectedMore)
-                {
-                    MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+                // boundary; no labels are switched here.
+                if (selectedMore != oldSelectedMore)
+                {
                     oldSelectedMore = selectedMore;
                 }
-                else if (selectedMore == false && selectedMore != oldSelectedMore)
-                {
-                    MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                    oldSelectedMore = selectedMore;
-                }
-
-
-                // The read button is disabled for 0 rows and enabled otherwise. Exactly one row
-                // also sets the read label to "lblReadMonitor"; for example, 3 rows enable it and
-                // leave the label unchanged.
-                if (dgd.SelectedItems.Count != 1)
-                {
-                    if (dgd.SelectedItems.Count == 0)
-                    {
-                        btnReadDevice.IsEnabled = false;
-                    }
-                    else
-                    {
-                        MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                        btnReadDevice.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    btnReadDevice.IsEnabled = true;
-                    MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                    mainWindow.changeReadMonitorLabel("lblReadMonitor");
-                }
-                MainWindow main = (MainWindow)Window.GetWindow(this);
-                // Setting SelectedItem raises SelectionChanged again, so the handler runs once
-                // more with one row selected. On an empty grid GetItemAt(0) throws, and the
-                // handler ends in the catch block.
-                if (dgdDevices.SelectedItem == null) dgdDevices.SelectedItem = dgdDevices.Items.GetItemAt(0);
-                // Stores the selected device, which the line above guarantees is not null when the
-                // grid has rows.
-                main.savedMultigateSettings((ProV3MultigateClass)dgdDevices.SelectedItem);
+
+                // Stores the selected device once per change. With an empty grid nothing is
+                // selected and nothing is stored.
+                if (dgd.SelectedItem != null)
+                {
+                    mainWindow.savedMultigateSettings((ProV3MultigateClass)dgd.SelectedItem);
+                }
 
             }
             catch (Exception mel)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Enables the program and read buttons for any selection and disables both when nothing
+        /// is selected.
+        /// </summary>
+        private void UpdateDeviceButtons(int selectedCount)
+        {
+            btnProgramDevice.IsEnabled = selectedCount > 0;
+            btnReadDevice.IsEnabled = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Selects the first row of the grid while the selection handler ignores the
+        /// SelectionChanged that this selection raises.
+        /// </summary>
+        private void SelectFirstRow(DataGrid dgd)
+        {
+            forcingSelection = true;
+            try
+            {
+                dgd.SelectedItem = dgd.Items.GetItemAt(0);
+            }
+            finally
+            {
+                forcingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the settings panel for a single selected device: sets first on the panel,
+        /// reads the settings of a device with FlagUnlock false at once, and then sets the read
+        /// label to "lblReadMonitor".
+        /// </summary>
+        private void ApplySingleSelection(ProV3MultigateClass item, MainWindow mainWindow)
+        {
+            multigateSettings.first = true;
+            if (!item.FlagUnlock)
+            {
+                mainWindow.setMultigateSettings(item);
+            }
+            mainWindow.changeReadMonitorLabel("lblReadMonitor");
         }
 
         private void dgdDevices_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
